Every call to getQunInfo appends to the shared createQuns and joinQuns lists and never empties them. Reloading the group list therefore shows each group twice. Callers need a way to ask for a fresh load that leaves only the groups from the latest reply. The default behaviour must stay as it is.

Today getQunInfo posts to the group-list address, casts the reply to a JObject and reads ec. It then loops over the "create" and "join" arrays and adds a Qun for each entry to createQuns and joinQuns. Both lists are static, and nothing in the method ever clears them. Anyone who reloads the group list, for example after joining a new group, gets every earlier entry a second time. The header comment already admits this.

I want an optional bool refresh parameter that defaults to false. An optional parameter keeps every existing call to getQunInfo() compiling and behaving as it does now. I considered two other fixes. One is to always clear the lists, but that changes behaviour for anyone who relies on appending. The other is to skip entries whose Gc is already present, but that would keep groups the user has since left, so it is not a real reload.

The timing of the clear matters. If it ran at the top of the method, a request that throws in getPost would leave the lists empty. So I clear only after the reply has been cast to a JObject and ec has been read. A reply that is not a JSON object, or that deserializes to null, throws at or before that ec read. In those cases the previous groups stay in place. A reply with a non-zero ec still gets cleared and parsed, which matches how the method already carries on after showing the message box. The header comment has to be corrected, because "never clears them" becomes false when refresh is true.

Example: the reply holds one created group with gc "123" and two joined groups, and getQunInfo is called twice. Today createQuns ends with 2 entries and joinQuns with 4. With refresh true on the second call, they end with 1 and 2. With the default false, the result is still 2 and 4. A test should pin both counts, and should check that a null reply with refresh true leaves the earlier entries in place.

@@ -1,8 +1,10 @@
 /*
  * Posts an empty body to the group-list address through the shared browser and parses the JSON
  * reply. It then appends each created group to createQuns and each joined group to joinQuns. Both
- * lists are static and shared by every instance, and getQunInfo never clears them, so a second
- * call appends the same groups again. Callers should await getQunInfo before reading the lists.
+ * lists are static and shared by every instance. By default getQunInfo never clears them, so a
+ * second call appends the same groups again; pass refresh as true to empty both lists once the
+ * reply has been parsed, so they hold only the groups of the latest reply. Callers should await
+ * getQunInfo before reading the lists.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,7 +31,7 @@
         private string qq_url = QQUrl.GROUP_LIST;
 
         private string data = "";
-        public async Task getQunInfo()
+        public async Task getQunInfo(bool refresh = false)
 
         {
          
@@ -39,6 +41,13 @@
             // A missing ec converts to 0. A non-zero code only shows a message; parsing still goes
             // on.
             int errCode = Convert.ToInt32(jsonResult["ec"]);
+            // With refresh, the lists are emptied only once the reply has been read as an object,
+            // so a request that throws or a reply that does not parse keeps the previous groups.
+            if (refresh)
+            {
+                createQuns.Clear();
+                joinQuns.Clear();
+            }
             if (errCode != 0)
             {
                 MessageBox.Show("请求失败！errCode:" + errCode, "提示");
